The history repair store hands out one due repair at a time, so anyone who wants to clear several due orders in one go has to write the read, repair and finish cycle themselves, including a stopping point and the retry time for failures. Provide a single way to work through a limited number of due repairs for one business, node and local device, reporting how many were handled. Existing store implementations and callers must keep working unchanged.

The repair store contract gives callers single steps. ReadDueHistoryRepairAsync returns at most one LocalCurrentOrderHistoryRepair for a business, node and local device, or null. The finishing call takes that repair, a complete flag, an instant and an optional retryAt. Nothing here joins those steps, so the order they go in, the bound on a pass and the choice of when retryAt applies are left to whoever does the work. Each of those is easy to get slightly wrong, for instance by reading again before the previous repair is finished, which probably yields the same repair.

I want one bounded pass, RunDueHistoryRepairsAsync, which reads a repair, hands it to a delegate, records the outcome and then reads the next. The delegate returns a bool because that is exactly what the finishing call needs. The actual repair work stays with the caller, since the store contract only knows about queue state.

The obvious alternative is another member on ILocalCurrentOrderHistoryRepairStore, perhaps one that returns a list of due repairs. LocalCurrentOrderStore is a partial class spread over many files that implements this interface, so a new abstract member would stop it compiling until it gained an implementation. A list would also be read before any of its repairs is finished, so it could go stale while the first ones run. An extension method needs only the two operations already in the contract, works for any implementation and leaves existing calls alone.

One instant, now, serves the whole pass. If a repair fails and retryAt is later than now, it should not come up as due again in the same pass, provided the store honours retryAt as its name suggests. When retryAt is left null, the finishing call receives null, and the store probably applies its own backoff; that still has to be checked. Even if a failed repair stays due, maxRepairs caps the number of attempts, so the loop cannot spin forever. A completed repair always gets a null retryAt, because a retry time makes no sense for it.

Take three due repairs A, B and C, now at 10:00, retryAt at 10:05 and maxRepairs of 2, where the delegate succeeds for A and fails for B. Today a single read gives the caller A and nothing more happens until the caller finishes it and reads again. With the new method, A is finished with complete true and a null retryAt, B is finished with complete false and 10:05, both at 10:00, and the result is 2 while C is never read. With no due repair the first read gives null and the result is 0; a maxRepairs of zero or less also gives 0, without any read. A result equal to maxRepairs tells the caller that more may be waiting.

If the delegate throws, the exception goes straight to the caller and that repair is not finished, while earlier ones already are. I prefer that to recording a failure on the caller's behalf, since cancellation would look like a failed repair. Tests with a small fake store should pin the limit, the early stop on null, the retryAt passed for success and for failure, and that a throwing delegate leaves its repair unfinished. The opening comment and the comment on the read should mention the pass too.

@@ -3,7 +3,8 @@
  * cursor store reads state for a business, node and local device, and commits the next cursor and
  * coverage watermark alongside the expected state the caller read. The repair store enqueues
  * orders by stable sync id, returns one due repair at a given instant, and records whether it
- * finished.
+ * finished. An extension on the repair store works through a limited number of due repairs in one
+ * pass.
  */
 namespace DraviLin.Bridge.Services
 {
@@ -34,6 +35,10 @@
             CancellationToken cancellationToken,
             bool keepFailedBackoff = false,
             DateTimeOffset? dueAt = null);
+        /// <summary>
+        /// Returns a single due repair, or null. To work through several in one pass, use
+        /// RunDueHistoryRepairsAsync.
+        /// </summary>
         Task<LocalCurrentOrderHistoryRepair?> ReadDueHistoryRepairAsync(
             int businessId,
             string nodeId,
@@ -50,4 +55,38 @@
             CancellationToken cancellationToken,
             DateTimeOffset? retryAt = null);
     }
+
+    internal static class LocalCurrentOrderHistoryRepairStoreExtensions
+    {
+        /// <summary>
+        /// Reads, repairs and finishes due repairs one after another, at most maxRepairs of them.
+        /// repairOrder reports whether the repair finished, and retryAt applies only to those that
+        /// did not. Returns how many were handled, finished or not.
+        /// </summary>
+        internal static async Task<int> RunDueHistoryRepairsAsync(
+            this ILocalCurrentOrderHistoryRepairStore store,
+            int businessId,
+            string nodeId,
+            string localDeviceId,
+            DateTimeOffset now,
+            int maxRepairs,
+            Func<LocalCurrentOrderHistoryRepair, CancellationToken, Task<bool>> repairOrder,
+            CancellationToken cancellationToken,
+            DateTimeOffset? retryAt = null)
+        {
+            var handled = 0;
+            while (handled < maxRepairs)
+            {
+                var next = await store.ReadDueHistoryRepairAsync(
+                    businessId, nodeId, localDeviceId, now, cancellationToken);
+                if (next is not { } repair) break;
+
+                var complete = await repairOrder(repair, cancellationToken);
+                await store.FinishHistoryRepairAsync(
+                    repair, complete, now, cancellationToken, complete ? null : retryAt);
+                handled++;
+            }
+            return handled;
+        }
+    }
 }
